InitCompanySearchViewModel and InitPartnerCompanyCreationModel are declared without any known types. If one of their messages holds a support data item, such as a company sector or a company type, behind a member typed as a base class or as object, the serializer does not recognise the concrete type and the call fails instead of returning the model. Both operations should accept the full range of support data items, in requests and in responses. Operation names, message types and the service namespace must stay as they are, so that existing clients keep working.

InitCompanySearchViewModel and InitPartnerCompanyCreationModel each carry only the OperationContract attribute above their signature. For WCF this means that the serializer knows the types it can reach statically from the request and response messages, together with any types those classes declare as known themselves. Nothing at the operation level tells it about concrete types that appear only at run time.

That matters for support data. Classes such as CompanySectorItemDataContract and BaseCompanyTypeItemDataContract look like members of a family of selectable items, and such items are probably passed around through a shared base class. A search form and a company creation form are natural places for them. I infer this from the names, so the member types of the two response messages still have to be checked.

Take a company search response that has a CompanySectorItemDataContract instance in a member declared as the base class. With the present declaration, DataContractSerializer meets a runtime type that differs from the declared one and is not in its known types, so it throws a SerializationException while writing the reply. The client then sees a failed call, although the operation itself has finished its work. With the new attribute the concrete type is known, so the item is written with its type name and the client can rebuild it.

The partner company creation model behaves the same way with, say, a BaseCompanyTypeItemDataContract item. Today that value fails behind a base-typed member, and under the new declaration it serializes. The request direction gains as well, because operation-level known types apply to both messages of the operation. A message without such items has no unrecognised type to resolve, so its content is written as before.

The most direct solution would be one ServiceKnownType attribute per type on each operation. That means 25 attributes twice, and the two copies could drift apart when a new support data type arrives. ServiceKnownType also accepts a method name and a declaring type, so I prefer to keep the list in one static method, GetSupportDataTypes on CompanyProfilesKnownTypes, and to refer to it from both operations with a single line each.

WCF fixes the shape of that method. It has to be static, take one ICustomAttributeProvider parameter and return something assignable to IEnumerable<Type>. The method does not need the parameter, because the list is the same for either operation, but WCF looks the method up by that signature, so the parameter has to stay. The signature also brings in the System, System.Collections.Generic and System.Reflection namespaces. I make the class public so that finding the method does not depend on reflection access to non-public members.

I also consider putting the attribute on the service interface, which would cover every operation at once. That is wider than the need. It would apply the list to operations whose messages have nothing to do with support data, and it would overlap with any operation that already declares its own known types. Attaching it to the two operations keeps the effect where the problem is. Another route is KnownType on the base data contract, but that type probably belongs to the community contracts, and changing it would affect every service that uses it.

The list has to cover the whole family, not only the obviously company-related items. If I included just the sector, branch, tax system and company type, a model that also carries a payment term or a delivery condition would still fail in exactly the same way. Listing a type that never appears in a message costs very little, whereas leaving one out only shows up when a particular value is sent. That is why payment, legal framework, document and framework agreement types are listed next to the company ones.

For compatibility, the signatures, message classes and operation names do not change, so implementations and callers compile as they do now. What can differ is the metadata of the two operations, since known types take part in schema export. Both ends need the declaration for the new payloads to travel: a client built against the old contract could still receive an item it cannot resolve. If client and server share this contract assembly, which is probable, updating it on both sides is enough.

A test should build a ContractDescription from ICompanyProfilesService and check that the KnownTypes of both operations contain all 25 types returned by GetSupportDataTypes. This also proves that the method name in the attribute resolves, because that name is a plain string the compiler does not verify. A second test should send a search response and a creation response through DataContractSerializer with those known types, each with a support data item in a base-typed member if the messages have one, and confirm that the concrete type survives the round trip.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -202,6 +205,7 @@
         /// Init Company Search ViewModel.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetSupportDataTypes", typeof(CompanyProfilesKnownTypes))]
         InitCompanySearchViewModelResponseMessage InitCompanySearchViewModel(InitCompanySearchViewModelRequestMessage request);
 
         #endregion
@@ -235,6 +239,7 @@
         /// </summary>
         /// <returns>Init partner company creation model response message</returns>
         [OperationContract]
+        [ServiceKnownType("GetSupportDataTypes", typeof(CompanyProfilesKnownTypes))]
         InitPartnerCompanyCreationModelResponseMessage InitPartnerCompanyCreationModel(InitPartnerCompanyCreationModelRequestMessage request);
         #endregion
 
@@ -435,5 +440,48 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Provides the known types used by company profiles operations.
+    /// </summary>
+    public static class CompanyProfilesKnownTypes
+    {
+        /// <summary>
+        /// Gets the support data types that a message can hold behind a base type.
+        /// </summary>
+        /// <param name="provider">The attribute provider. Not used, but required by ServiceKnownTypeAttribute.</param>
+        /// <returns>Support data types.</returns>
+        public static IEnumerable<Type> GetSupportDataTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(CommunitySupportDataDataContracts.BaseAnnouncementTypeItemDataContract),
+                typeof(CommunitySupportDataDataContracts.BaseCompanyTypeItemDataContract),
+                typeof(CommunitySupportDataDataContracts.BaseContractTypeItemDataContract),
+                typeof(CommunitySupportDataDataContracts.BaseLegalFrameworkItemDataContract),
+                typeof(CommunitySupportDataDataContracts.BaseProcedureTypeItemDataContract),
+                typeof(CommunitySupportDataDataContracts.ClarificationQuestionTypeDataContract),
+                typeof(CommunitySupportDataDataContracts.CommercialAgreementItemDataContract),
+                typeof(CommunitySupportDataDataContracts.CompanyBranchItemDataContract),
+                typeof(CommunitySupportDataDataContracts.CompanySectorItemDataContract),
+                typeof(CommunitySupportDataDataContracts.CompanyTaxSystemItemDataContract),
+                typeof(CommunitySupportDataDataContracts.DeliveryConditionItemDataContract),
+                typeof(CommunitySupportDataDataContracts.DocClassificationDataContract),
+                typeof(CommunitySupportDataDataContracts.FiduciaryEntityDataContract),
+                typeof(CommunitySupportDataDataContracts.FrameworkAgreementPillarItemDataContract),
+                typeof(CommunitySupportDataDataContracts.FrameworkAgreementPointItemDataContract),
+                typeof(CommunitySupportDataDataContracts.JustificationTypeOfContractItemDataContract),
+                typeof(CommunitySupportDataDataContracts.LegalFrameworkItemDataContract),
+                typeof(CommunitySupportDataDataContracts.PaymentModeOptionDataContract),
+                typeof(CommunitySupportDataDataContracts.PaymentTermOptionDataContract),
+                typeof(CommunitySupportDataDataContracts.ScopeOfInfluenceItemDataContract),
+                typeof(CommunitySupportDataDataContracts.SpecificLegalFrameworkItemDataContract),
+                typeof(CommunitySupportDataDataContracts.SubProcedureTypeItemDataContract),
+                typeof(CommunitySupportDataDataContracts.TypeOfContractItemDataContract),
+                typeof(CommunitySupportDataDataContracts.TypeOfDocumentItemDataContract),
+                typeof(CommunitySupportDataDataContracts.UnitOfMeasurementDataContract)
+            };
+        }
     }
 }
